The store locks only one operation at a time, so work on several keys is never consistent. Refreshing the contents means clearing and then adding item by item, and readers can meet an empty or half-filled store in between. Please let callers fetch, add, remove and replace a group of items as one step that other threads see entirely or not at all. A fetch should follow the order of the keys, use the store's element type and give null for absent keys. A group add with an existing key, or a group removal with a null key, should fail and change nothing. Existing single-item operations must behave as before.

The class promises synchronised access, but the promise covers a single call only. Get takes the reader lock for itself, and Remove and Clear each take the writer lock for themselves. Add is in the same position: its comment speaks of the writer lock being released again even when the add fails. Between two such calls nothing is held, so any other thread can get in.

The refresh case shows this best. Suppose the store holds "a" with 1 and "b" with 2, and a caller wants 10 and 20 there instead. Today that is a Clear, an Add for "a" and an Add for "b". A reader arriving after the first call finds nothing, and one arriving after the second finds "a" with 10 and no "b". Neither state is one that the caller ever meant to publish. With one step under a single writer lock, a reader gets either 1 and 2 or 10 and 20.

A caller cannot repair this from outside with the existing members, because rwlStore is a private field by default and no single call takes two keys. I could expose the lock, or offer a pair of begin and end calls, but then every caller has to remember the release, and nested acquisition would depend on how CustomRWLock treats re-entry, which I would have to check. Offering the whole group operation inside the class keeps acquire and release together in one try and finally, as the class does now.

I give the four operations names of their own, GetItems, AddItems, RemoveItems and ReplaceItems, and do not overload Get, Add or Remove. The present methods take the key as System.Object, so an array or list is a legal key today. An overload accepting a collection would win overload resolution for such a call and silently turn one key into many. Separate names leave every present call bound to the method it reaches now.

The caller's collection is copied before the lock is taken, into an ArrayList for keys and into a Hashtable for key and value pairs. Walking a foreign collection while holding the lock would keep other threads waiting on code that the store does not control, and if that collection itself reads from this store it could end up asking for a lock that is already held. The copy also moves early failures to a safe place: a null collection is refused by the ArrayList or Hashtable constructor with ArgumentNullException, before anything is touched.

Adding needs care to be all or nothing. Hashtable.Add throws ArgumentException for an existing key, so a simple loop would leave behind whatever it had added before the clash. Take a store with "a" and "b" and a group holding "c" with 3 and "a" with 9. Adding one by one in that order stores "c", throws at "a" and leaves three items. AddItems first checks every incoming key under the writer lock and throws ArgumentException at "a" before the first insertion, so the store still has its two items. The check and the insertions share one hold of the lock, so no other writer can slip a key in between them. The exception type is the one a single add already gives, so callers can handle both alike.

Removal has one way to stop halfway: a null key makes Hashtable.Remove throw, and keys ahead of it would already be gone. RemoveItems therefore looks for null in its copy before it locks and throws ArgumentException naming the parameter. Absent keys are no reason to fail, since the Hashtable ignores them.

For the fetch, the result is an array whose positions match the keys. Asking for "b", "x" and "a" on the store above gives 2, null and 1. A null slot can mean an absent key or a stored null, which is the same ambiguity the Hashtable indexer has, so I state it in a comment and invent no marker object. A null key in the list throws ArgumentNullException from that indexer, and as this is only a read there is nothing to undo.

That array is created with StoreType, the element type the constructors record, because the header comment says that HashContainer casts the GetItemList array to its value type, and a fetch of selected keys should allow the same cast. I fill it through SetValue and not by plain index assignment: a value of the wrong type then raises InvalidCastException, whereas assigning into a string array seen as an object array raises ArrayTypeMismatchException. Two comments tie the element type to GetItemList alone, and both have to mention the new user of it.

For the replacement I considered pointing m_StoreItemList at the fresh Hashtable, which would be quicker under the lock. I prefer to clear and refill the existing table, because anything that holds a reference to it, probably a subclass, would otherwise go on working with a table the store has abandoned. The incoming pairs have already passed through a Hashtable, so their keys are non-null and distinct, and refilling cannot fail on a duplicate.

There are two limits to accept. The group operations work on the table directly and do not go through the virtual Add, Get and Remove, so a subclass that overrides those has to override the group versions as well; they are virtual for that reason. Also, StoreFactory builds these objects, and if it hands them out as IStoreDict, which is likely, its callers need the concrete type until that interface grows. I leave the interface alone, because other implementers may exist.

Tests should pin down the order and the null slot of a fetch, the runtime element type of its array for a store typed as string, and an empty key list giving an empty array. A clashing group add and a group removal containing null must each throw and leave the count and the values untouched. For the replacement, a thread that repeatedly fetches both keys while another swaps two sets of values should never see a mixed or missing pair.

@@ -1,8 +1,10 @@
 /*
  * Keeps objects in a Hashtable keyed by arbitrary objects and guards each public read with the
  * CustomRWLock reader side and each write with its writer side, releasing it in finally. The typed
- * constructors record an element type that GetItemList uses to build its result array, so
- * HashContainer can cast that array to its value type. Name and ToString report the current item
+ * constructors record an element type that GetItemList and GetItems use to build their result
+ * arrays, so HashContainer can cast the GetItemList array to its value type. GetItems, AddItems,
+ * RemoveItems and ReplaceItems each handle a group of items under one hold of the lock, so other
+ * threads never see a group half done. Name and ToString report the current item
  * count, since SetName discards the name passed to the constructors.
  */
 using System;
@@ -18,8 +20,8 @@
     {
         private Hashtable m_StoreItemList;
         /// <summary>
-        /// Element type for arrays built by GetItemList; object unless a constructor receives a
-        /// non-null type.
+        /// Element type for arrays built by GetItemList and GetItems; object unless a constructor
+        /// receives a non-null type.
         /// </summary>
         Type StoreType;
         CustomRWLock rwlStore;
@@ -132,6 +134,26 @@
             m_StoreItemList = new Hashtable(capacity);
             rwlStore = new CustomRWLock();
         }
+        // Get the items for several keys in one step, in the order of the keys
+        public virtual System.Object[] GetItems(ICollection keys)
+        {
+            // Copied first, so the caller's collection is not walked under the lock.
+            ArrayList keyList = new ArrayList(keys);
+            rwlStore.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                // An absent key gives null, just as a stored null does. SetValue throws
+                // InvalidCastException if a value is not a StoreType.
+                System.Object[] listItems = (System.Object[])Array.CreateInstance(StoreType, keyList.Count);
+                for (int i = 0; i < keyList.Count; i++)
+                    listItems.SetValue(m_StoreItemList[keyList[i]], i);
+                return listItems;
+            }
+            finally
+            {
+                rwlStore.ReleaseReaderLock();
+            }
+        }
         // Get an item from the Store for a key
         public virtual object Get(System.Object key)
         {
@@ -144,6 +166,27 @@
             finally
             {
                 rwlStore.ReleaseReaderLock();
+            }
+        }
+        // Adds all the items in one step, or none of them if a key already exists
+        public virtual void AddItems(IDictionary items)
+        {
+            Hashtable newItems = new Hashtable(items);
+            rwlStore.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                // Every key is checked before the first add, so a clash changes nothing.
+                foreach (object key in newItems.Keys)
+                {
+                    if (m_StoreItemList.Contains(key))
+                        throw new ArgumentException("The key '" + key + "' is already in the store.", "items");
+                }
+                foreach (DictionaryEntry entry in newItems)
+                    m_StoreItemList.Add(entry.Key, entry.Value);
+            }
+            finally
+            {
+                rwlStore.ReleaseWriterLock();
             }
         }
         // Adds an item into the hash
@@ -212,6 +255,25 @@
             }
         }
 
+        // removes the items for several keys in one step; absent keys are ignored
+        public virtual void RemoveItems(ICollection keys)
+        {
+            ArrayList keyList = new ArrayList(keys);
+            // Checked up front, since a null key would stop the removal halfway.
+            if (keyList.Contains(null))
+                throw new ArgumentException("A key to remove cannot be null.", "keys");
+            rwlStore.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                foreach (object key in keyList)
+                    m_StoreItemList.Remove(key);
+            }
+            finally
+            {
+                rwlStore.ReleaseWriterLock();
+            }
+        }
+
         // removes an item from the Store
         public virtual void Remove(System.Object key)
         {
@@ -227,6 +289,24 @@
             }
         }
 
+        // replaces the whole content of the Store in one step
+        public virtual void ReplaceItems(IDictionary items)
+        {
+            Hashtable newItems = new Hashtable(items);
+            rwlStore.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                // Refills the same table, so references to it stay valid.
+                m_StoreItemList.Clear();
+                foreach (DictionaryEntry entry in newItems)
+                    m_StoreItemList.Add(entry.Key, entry.Value);
+            }
+            finally
+            {
+                rwlStore.ReleaseWriterLock();
+            }
+        }
+
         // clears the Store
         public void Clear()
         {
